Saving the alliance message of the day without altering it, and without asking for a push, is currently handled on the client as a real change. The cached alliance gets a fresh changed time and a MotdChanged event goes out, so an old message can look new. An unchanged save with no push should leave the cached message and its time alone and raise no event. Real edits, pushed saves and the request to the server should behave as they do now.

OnExecute looks up the cached alliance and then does three things unconditionally: it assigns allianceMotd to MessageOfTheDay, sets MessageOfTheDayChangedTime to the current server time, and fires an AllianceTextEventArgs with AllianceEventType.MotdChanged. It never asks whether the text differs from the cached one. The bulletin board panel builds this task from the raw input field text and a toggle, so opening the editor and saving the same words, if the panel does not filter that out itself, is enough to get there.

The harm is in the time and the event rather than the text. Take a cached message "Raid at eight" with a changed time of 1000, saved again as "Raid at eight" with no push while the server clock reads 5000. Under the present lines the text is rewritten with itself, the changed time becomes 5000 and MotdChanged fires. Anything that compares that time with a last-read moment probably presents the old message as new. With the comparison in place, the time stays 1000 and nothing fires. Saving "Raid at nine" instead still stores the text, sets 5000 and fires the event.

The push flag has to be part of the decision. Someone who saves the same words with the push on is deliberately announcing them again, and treating that as nothing would take away a reasonable use. So a pushed save keeps today's local behaviour whatever the text is, and only the combination of same text and no push is left out. The comparison must also run before the assignment, because afterwards the cached text always equals the new one.

I considered refusing the unchanged text in Validate, but that would turn a harmless save into a failed task, and the panel might show it as an error. I also leave CreateNetCommand alone: the request still carries the Motd setting and the text, and the server remains free to decide what a repeated text means. If the server restamps every request, the local time would be older until the next refresh; that still has to be checked, though a changed time that moves without a change seems wrong on either side.

One edge case needs care. A message that was never set may be cached as null, while an input field gives an empty string. A plain inequality would call that a change, so I treat null and empty as the same absence of a message. Going from empty to some text, or from some text to empty, still counts as a change. Otherwise the comparison is exact: a difference in case, spacing or line endings counts as an edit, because the text really is different.

A test should pin down five cases: same text without push leaves the time and raises no event; same text with push stamps and raises one; different text without push does the same; null cached against empty input stays quiet; and clearing an existing message is still reported. It is also worth checking that no listener uses MotdChanged merely as a sign that saving has finished, since an unchanged save no longer sends it. The summary comment at the top describes the update as unconditional, so it has to state the exception too.

@@ -2,8 +2,9 @@
  * Sets the alliance's message of the day, with a flag asking for it to be pushed, and mirrors the
  * change locally. Validate needs an alliance, the "edit" permission and a text that
  * Alliance.IsValidMotd accepts. OnExecute writes the text and the server time onto the cached
- * alliance and fires MotdChanged. CreateNetCommand posts the same text to "edit_text" under the
- * Motd setting.
+ * alliance and fires MotdChanged, unless the text is the one already cached and no push is asked
+ * for. In that case the cached alliance keeps its changed time and no event is fired.
+ * CreateNetCommand posts the text to "edit_text" under the Motd setting either way.
  */
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
@@ -30,9 +31,12 @@
         if (gameSession != null) {
             AllianceContainer allianceContainer = gameSession.GetAllianceSystemCache().GetContainer(player.allianceUID.GetUniqueId());
             Alliance alliance = allianceContainer.LookupAlliance();
-            alliance.MessageOfTheDay = allianceMotd;
-            alliance.MessageOfTheDayChangedTime = TimerManager.GetServerTimeSeconds();
-            PlayerEvents.FireAllianceEvent(new AllianceTextEventArgs(alliance, AllianceEventType.MotdChanged, allianceMotd));
+            // Has to be asked before the assignment, which makes both texts equal.
+            if (IsLocalChange(alliance)) {
+                alliance.MessageOfTheDay = allianceMotd;
+                alliance.MessageOfTheDayChangedTime = TimerManager.GetServerTimeSeconds();
+                PlayerEvents.FireAllianceEvent(new AllianceTextEventArgs(alliance, AllianceEventType.MotdChanged, allianceMotd));
+            }
         }
         return true;
     }
@@ -45,6 +49,19 @@
         return true;
     }
 
+    // Tells whether saving is news for the cached alliance. Saving the same text again is not,
+    // unless a push is asked for, because that announces the message once more.
+    private bool IsLocalChange(Alliance alliance) {
+        if(push == 1) { return true; }
+        string cachedMotd = alliance.MessageOfTheDay;
+        // A message that was never set may be null here, while an input field gives an empty text.
+        // Both mean that there is no message.
+        bool hadMotd = !string.IsNullOrEmpty(cachedMotd);
+        bool hasMotd = !string.IsNullOrEmpty(allianceMotd);
+        if(!hadMotd || !hasMotd) { return hadMotd != hasMotd; }
+        return cachedMotd != allianceMotd;
+    }
+
     protected override NetCommand CreateNetCommand() {
         HttpPostParamBuilder builder = new HttpPostParamBuilder();
         builder.AddParam("setting", (int) AllianceSetting.Motd);
